The themed painting of RunButton repeats itself. Every visual state is drawn with its own copy of the same long theme call, the enabled and disabled captions are drawn by two branches that differ only in colour, and all four mouse handlers spell out the same store-and-repaint steps. A change to how a state is drawn or entered has to be made in several places and is easy to miss in one. Each of these steps should exist once. The button must look and react exactly as it does today, in every state.

RenderButton calls Win32API.DrawThemeBackground at four points: for PBS_DISABLED, for PBS_DEFAULTED, for the current iStateId when it is PBS_HOT or PBS_PRESSED, and for PBS_NORMAL. All four pass the same hTheme, the same hDC, the same iPartId, and themeRect as both the drawing rectangle and the clip rectangle. The state is the only argument that varies, yet it sits in the middle of a six-argument call, and three of the four calls are wrapped over two lines. Someone reading the method has to compare the calls to be sure that nothing else differs.

RenderButtonText has the same weakness on a smaller scale. Both branches on this.Enabled create a SolidBrush, draw this.Text with this.Font into the same rectangle with the same StringFormat, and dispose of the brush. Only the colour is different: this.ForeColor when enabled, SystemColors.GrayText when not. If someone later adjusted the layout or the drawing call in one branch only, the caption would shift or change whenever the button was enabled or disabled.

The mouse handlers repeat a pair of statements: assign iStateId, then call this.Invalidate(). The pair belongs together, because an assignment without the repaint leaves the old look on screen until something else invalidates the control. Nothing in the code expresses that link at present; each of the four handlers simply has to remember it.

I want one private method that draws a given state into a given rectangle, and another that stores a state and asks for a repaint. The first takes the rectangle by ref, since the native call wants ref arguments and RenderButton already holds the structure as a local. It reads hTheme and iPartId from the fields, exactly as the present calls do, so only the device context, the state and the rectangle need passing. For the caption, a conditional expression that picks the colour is enough, and a separate method would add nothing.

I considered going further and reducing RenderButton to one computed state followed by one draw. That would be wrong for a default button, where the defaulted look is painted first and the hot or pressed look is painted over it; a single draw would lose the lower layer, which matters if the upper one has transparent parts. I also keep the switch, because its default branch deliberately covers an iStateId of 0 as well as PBS_NORMAL. The decisions about which states to draw therefore stay where they are, and only the drawing itself is shared.

Two examples confirm the equivalence. For an enabled default button under the pointer, iStateId is PBS_HOT: today PBS_DEFAULTED is drawn and then PBS_HOT, and afterwards the same two states are drawn in the same order with the same rectangle. For a disabled button whose ForeColor is red, today the background is PBS_DISABLED and the caption uses SystemColors.GrayText; afterwards both are the same, since the conditional looks at ForeColor only when this.Enabled is true.

In the handlers, the base call still comes before the state is stored, so any subscriber to the mouse events runs at the same point as before. Releasing the button still gives PBS_NORMAL even with the pointer over it, and the comment that explains this stays beside that line. The brush is still disposed of before the StringFormat. Nothing public changes either: AnalysisWindow creates the button with its parameterless constructor and assigns Parameter, and neither of those is involved.

A test should pin down the sequence of states rather than the new private methods. The cases worth covering are disabled, default and idle, default and hot, default and pressed, plain with iStateId still 0, and plain after a mouse release. Comparing rendered bitmaps from before and after on a themed desktop would cover these along with both caption colours. Entering, leaving, pressing and releasing should each still lead to a repaint, which a small subclass raising the protected handlers could check through the control's Invalidated event.

@@ -96,6 +96,11 @@
 				run.Value = !run.Value;
 			}
 		}
+		// Draws one state of the button part into rect, which also serves as the clip rectangle.
+		private void DrawButtonState(IntPtr hDC, int stateId, ref Win32API.RECT rect)
+		{
+			Win32API.DrawThemeBackground(hTheme, hDC, iPartId, stateId, ref rect, ref rect);
+		}
 		private void RenderButton(IntPtr hDC, Rectangle r)
 		{
 			Win32API.RECT themeRect;
@@ -110,8 +115,7 @@
 			// A disabled button shows only the disabled state and ignores hover and press.
 			if (!this.Enabled)
 			{
-				Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_DISABLED
-											, ref themeRect,ref themeRect);
+				DrawButtonState(hDC, PBS_DISABLED, ref themeRect);
 				return;
 			}
 			// A default button is drawn in the defaulted state, and hot or pressed is painted over
@@ -119,20 +123,18 @@
 			// at 0, which takes the default branch.
 			if (this.IsDefault)
 			{
-				Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_DEFAULTED
-											, ref themeRect,ref themeRect);
+				DrawButtonState(hDC, PBS_DEFAULTED, ref themeRect);
 			}
 			switch (iStateId)
 			{
 				case PBS_HOT:
 				case PBS_PRESSED:
-					Win32API.DrawThemeBackground(hTheme, hDC, iPartId, iStateId, ref themeRect, ref themeRect);
+					DrawButtonState(hDC, iStateId, ref themeRect);
 					break;
 				default:
 					if (!this.IsDefault)
 					{
-						Win32API.DrawThemeBackground(hTheme, hDC, iPartId, PBS_NORMAL
-													, ref themeRect,ref themeRect);
+						DrawButtonState(hDC, PBS_NORMAL, ref themeRect);
 					}
 					break;
 			}
@@ -144,16 +146,9 @@
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Alignment = StringAlignment.Center;
-				if (this.Enabled)
-				{
-					using (SolidBrush brush = new SolidBrush(this.ForeColor))
-						g.DrawString(this.Text, this.Font, brush, r, sf);
-				}
-				else
-				{
-					using (SolidBrush brush = new SolidBrush(SystemColors.GrayText))
-						g.DrawString(this.Text, this.Font, brush, r, sf);
-				}
+				Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+				using (SolidBrush brush = new SolidBrush(textColor))
+					g.DrawString(this.Text, this.Font, brush, r, sf);
 			}
 		}
 		protected override void OnPaint(PaintEventArgs pe)
@@ -203,27 +198,29 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			iStateId = PBS_HOT;
-			this.Invalidate();
+			SetButtonState(PBS_HOT);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			iStateId = PBS_NORMAL;
-			this.Invalidate();
+			SetButtonState(PBS_NORMAL);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			iStateId = PBS_PRESSED;
-			this.Invalidate();
+			SetButtonState(PBS_PRESSED);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			// Release shows the normal state even while the pointer is still over the button,
 			// until the pointer enters again.
-			iStateId = PBS_NORMAL;
+			SetButtonState(PBS_NORMAL);
+		}
+		// Stores the state for the next paint and requests that paint.
+		private void SetButtonState(int stateId)
+		{
+			iStateId = stateId;
 			this.Invalidate();
 		}
 		private IntPtr hTheme = IntPtr.Zero;
